When reading one element of a list fails, the exception that reaches the caller does not say which element was at fault. In a long array, or a list of lists, the user has to search the input by hand.

Failures raised while an element is read should carry the element's zero-based position, with nested lists giving the full path from the outermost list inwards, for example `[2][0]`. Callers should find it in the exception's `Data` under the key `ListElementPath`. The exception's type, message and inner exception must stay as they are, so existing handlers keep working.

`TryReadValue` hands each element to `elementConverter.ReadInternal` and only looks at the returned bool. A false result means the call can be resumed later, and the elements read so far stay in `ReturnValue`. An exception, however, passes straight through this method without anything being added. The list converter is the one place that knows how many elements are already stored, and that knowledge is lost as soon as the exception leaves it.

Take a `List<int>` read from `[4, 5, "x"]`, and assume that the integer converter throws on the string. Today the caller gets whatever that converter chose to say, probably something about a string that is not a number, with no hint that the third element is the problem. With the position recorded, the same exception object arrives with `ListElementPath` set to `[2]`, because `list.Count` is 2 while the third element is being read.

The obvious alternative is to catch the failure and throw a new exception whose message includes the index. I decide against it because callers may already catch the specific type that the element converter throws, and a wrapper would stop those handlers from matching. Appending to the message is not possible either, since `Exception.Message` has no setter. `Exception.Data` exists for this kind of extra detail, and using it leaves the type, the message and the inner exception alone. After recording the position, a bare `throw;` sends the same object on, so its original stack information is kept, which `throw exception;` would not do.

Nested lists need some care. For a `List<List<int>>` read from `[[1, 2], [3, "x"]]`, the inner list catches first, while it holds one element, and records `[1]`. The exception then reaches the outer list, which also holds one element at that moment. If the outer list simply overwrote the entry, the inner position would be lost. So each level puts its own index in front of what is already there, and the result is `[1][1]`, with the outermost list first. The key is a constant with the same value for every `T`, so `ListDeserializer<int>` and `ListDeserializer<List<int>>` work on the same entry even though they are different constructed types.

The index comes from `list`, which can still be null while the first element is read, and in that case the position is 0. Taking it from the list rather than from a local counter matters for resumed reads. A counter inside the method would restart at 0 on every call, whereas the elements read earlier remain in `ReturnValue`, so the count carries on across calls. If something puts a filled list in the frame beforehand, the index is the place that the element would have taken in that list and not its offset in the input. I accept that meaning and state it in the comment.

I keep the `try` block around `ReadInternal` only. A wider block would also cover reading the start of the array, and a failure there concerns the array itself, so marking it `[0]` would blame an element that was never reached. The cost on the successful path is entering a `try` region once per element. I expect that to be small next to the conversion itself, though it has not been measured.

Recording the position must never hide the real failure. Some runtime exceptions can return a read-only `Data` dictionary, and writing to it would throw a different exception from inside the handler. The helper therefore returns without doing anything when `Data` is null or read-only, and the original exception still goes out, just without a path.

Two limits remain. If a converter between two lists wraps the failure in a new exception, the outer index lands on the wrapper and the inner index stays on its `InnerException`, so a reader has to look at both. A converter that threw one shared exception instance repeatedly would also collect indices from earlier failures. That is probably not done anywhere, but it still has to be checked.

Tests should pin down a failure at the first element giving `[0]`, a failure at a later element, and the nested case giving `[1][1]`. One test should supply the input in pieces, so that a read returns false and is resumed before the bad element, and expect the position to count from the beginning. Another should assert that the caught object is the very instance thrown by the element converter, with its type and message unchanged.

@@ -2,12 +2,20 @@
  * Reads an array into a List<T> one element at a time through the element converter. It keeps its
  * progress in the current state frame, so that a call returning false can be resumed with the same
  * list.
+ *
+ * When reading an element throws, the position of that element is recorded in the Data of the
+ * exception, which is then rethrown unchanged in type and message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 internal sealed class ListDeserializer<T> : GenericBase<List<T>>
 {
+    // Key in Exception.Data under which the path of the failed element is stored, for example
+    // "[2][0]". It has the same value for every T, so nested lists extend one common entry.
+    internal const string ElementPathKey = "ListElementPath";
+
     public ListDeserializer(ElementSource<T> source)
     {
         SetCollection(true);
@@ -59,7 +67,21 @@
 
             T item;
             bool isPopulated;
-            if (!elementConverter.ReadInternal(ref reader, typeof(T), context, ref state, out item, out isPopulated))
+            bool isComplete;
+            try
+            {
+                isComplete = elementConverter.ReadInternal(ref reader, typeof(T), context, ref state, out item, out isPopulated);
+            }
+            catch (Exception exception)
+            {
+                // The index is the place the element would have taken in the list, so it also
+                // counts the elements read by earlier calls. There is no list yet while the
+                // first element is read.
+                AddElementPath(exception, list == null ? 0 : list.Count);
+                throw;
+            }
+
+            if (!isComplete)
             {
                 // Elements read so far stay in ReturnValue for the next call.
                 value = null;
@@ -79,5 +101,22 @@
         }
     }
 
+    // Puts the index in front of any path recorded by an inner list, so that the path starts at
+    // the outermost list.
+    private static void AddElementPath(Exception exception, int index)
+    {
+        IDictionary data = exception.Data;
+
+        // Some runtime exceptions have a read-only Data. Writing to it would throw and hide the
+        // original failure, so those go out without a path.
+        if (data == null || data.IsReadOnly)
+        {
+            return;
+        }
+
+        string innerPath = data[ElementPathKey] as string;
+        data[ElementPathKey] = "[" + index + "]" + innerPath;
+    }
+
     private readonly ElementSource<T> mSource;
 }
